A point of a shape is edited in place, but an existing point can only be repositioned one coordinate at a time. Code that drags a point must do the arithmetic itself and compare the old and new coordinates to learn whether anything happened. Let a point be moved as a whole, to a position or by a distance, and report whether its position really changed. Existing behaviour stays as it is.

Today the only place that takes a coordinate pair is the two-argument constructor, which assigns X and then Y. Once a point exists, a caller has to assign the two properties separately. The Y setter skips the write when the value equals the current one and otherwise goes through DataObjectImpl.SetValue, but it tells the caller nothing about which of the two happened. X probably behaves the same way. Anyone who wants to know whether a drag had an effect must keep the old pair and compare it, and the polyline code already does pairwise work of that kind: it subtracts X and Y of two points and compares the last point with StartPoint coordinate by coordinate.

I want two operations on the point itself: MoveTo for an absolute position and MoveBy for a distance, both returning a bool. MoveTo decides the result before it assigns anything, then goes through the X and Y properties. Writing the fields directly would be shorter, but it would bypass DataObjectImpl.SetValue, so whatever hangs on a property change would miss the move. Returning a fresh point instead would not suit an object that is edited in place, because the shape would still hold the old instance.

MoveBy adds the distances and hands over to MoveTo, so the answer rests on the resulting position and not on whether the distances are zero. That matters for very large coordinates: adding 1 to 1e17 gives 1e17 again in a double, so nothing moves and the result is false. NaN goes the other way, since it never equals itself: moving to NaN always counts as a move, which matches the comparison in the Y setter. The two coordinates are still set one after the other, X first, so an observer of the X change can see the new X with the old Y. That is already the case with separate assignments, and I say so in the comment and do not promise a single notification.

The constructor can use MoveTo and ignore the result, which leaves one place that sets a pair. new Point(10, 20) assigns X = 10 and Y = 20 now and does the same afterwards, in the same order. For a point at (3, 4), moving down by 5 today means writing Y = Y + 5 and working out separately whether it changed; with MoveBy(0, 5) the point ends at (3, 9) and the call returns true, while MoveBy(0, 0) leaves (3, 4) and returns false.

A test should pin down a move on both axes, a move on one axis only, a move to the current position returning false, and the 1e17 case. It should also check that the constructor still yields the coordinates it is given. One thing still to be checked is that ViewElement has no members of the same names, since the new ones would then hide them.

@@ -40,8 +40,7 @@
 
         public Point(double x, double y)
         {
-            X = x;
-            Y = y;
+            MoveTo(x, y);
         }
 
         /// <summary>A point at the same place with an Id of its own (PolylineEditAdornerTask's copies of points
@@ -61,6 +60,29 @@
         {
             get { return _y; }
             set { if (_y != value) DataObjectImpl.SetValue(this, YProperty, value, null, ref _y); }
+        }
+
+        /// <summary>Moves this point in place to the given position. X is set before Y, each through its property,
+        /// so an observer of the X change still sees the old Y.</summary>
+        /// <param name="x">The new X coordinate.</param>
+        /// <param name="y">The new Y coordinate.</param>
+        /// <returns>True if the position differs from the one before the call; false if the point was already there.</returns>
+        public bool MoveTo(double x, double y)
+        {
+            bool moved = _x != x || _y != y;
+            X = x;
+            Y = y;
+            return moved;
+        }
+
+        /// <summary>Moves this point in place by the given distances.</summary>
+        /// <param name="deltaX">The distance to add to X.</param>
+        /// <param name="deltaY">The distance to add to Y.</param>
+        /// <returns>True if the position changed; false if the distances are zero or too small to alter
+        /// the coordinates.</returns>
+        public bool MoveBy(double deltaX, double deltaY)
+        {
+            return MoveTo(_x + deltaX, _y + deltaY);
         }
 
         public override DataType GetDataType()
